Deleting a saved pipeline hits the store the moment the confirmation is answered, while adds and edits on the same page wait for the save. One wrong click is therefore permanent, even if the user never saves.

Deletions should wait for the save like everything else. Until then, Ctrl+Z on the page should bring deleted rows back, saved or not, latest first, at their old position. Reloading drops pending deletions. The confirmation text should say this instead of warning that recovery is impossible. A pipeline added meanwhile must not take a deleted row's ID.

The page edits an in-memory list, and DoSavePipeline writes that list out. Deletion is the exception. When the user answers yes, cmdDelete_Click checks IsNew on the focused row, and if the row is a saved one it calls DeleteById straight away. Only then does it take the row out of PipelineList and raise DataChanged. The store has already changed by the time the page reports that there is something to save.

That makes deletion the one action the user cannot abandon. The main window creates a ucPipeline and calls DoGetAllPipeline on it, so leaving the page unsaved and opening it again should normally mean going back to what is stored. For a deleted row there is nothing to go back to. The prompt admits as much: it says that recovery is impossible after deleting. A better warning would not help, because the inconsistency lies in when the store is touched.

So I move the store call into the save and keep the removed row in the meantime. Once the row is kept, giving it back is cheap, and the confirmation can honestly tell the user that the deletion takes effect on save and can be undone before then. Holding deletions without any way back would leave the user to reload the page and lose every other unsaved change just to recover one row.

The other shape I consider is a flag on PipelineItem that marks a row as deleted and leaves it in PipelineList. I reject it because the list is the grid's ItemsSource, and the focused row handle is used as an index into it. A marked row would have to be hidden by a filter, and then handles and indexes would probably stop matching. A separate list of deletions leaves the bound list meaning exactly what it shows.

Each pending entry holds the PipelineItem itself and the index it had. Keeping the object, not only its ID, means that the scene, customer group, starting column, Status, RecordCount and IsNew all return untouched. I record unsaved rows as well. They need no store call later, but a user who deletes a freshly added row by mistake expects the same key to work, and leaving them out would also upset the positions of the entries around them.

Positions are the part that needs care. An index is only right for the list as it stood just after that deletion. Restoring strictly from the newest backwards keeps it right: every later deletion has already been put back, and cmdAdd_Click only appends, so the list can be longer than it was but never shorter. Insert therefore always receives an index between 0 and Count, and no clamping is needed.

The save works from the other end, oldest first, and drops each entry only after its DeleteById returns. If a store call throws halfway, the entries already carried out are gone and cannot be restored as if they still existed, while the rest stay pending for the next attempt. Oldest first also matters for the indexes. What remains are the later deletions, and undoing those still leads back through list states that really occurred. Newest first would not give that: with rows A, B and C, deleting C at index 2 and then A at index 0, a failure after A had been processed would leave C wanting index 2 in a list holding only B.

Numbering has to change too. Today cmdAdd_Click looks only at PipelineList. Take saved rows 2, 3 and 5. Deleting 5 and then adding gives the new row 3 + 1, so 4, which is safe today because 5 has left the store. With a restorable 5 this also happens to be harmless, but one more add gives 5, and undoing the deletion would then put two rows with PipelineID 5 in the list. The save would write both under the same ID.

Under the new lines the pending deletions count as taken. With the same 2, 3 and 5, deleting 5 and adding gives 6, and Ctrl+Z brings 5 back at index 2, between 3 and 6. The list then holds 2, 3, 5, 6 with no clash. If the user saves instead of undoing, DeleteById runs for 5 first and the remaining rows are written after it. From then on only the list decides the number again, just as it does now.

For the simple case, take saved rows 2 and 5 with the row for 2 focused. At present, answering yes calls DeleteById(2) immediately, and the list holds only 5. With the new lines the list also holds only 5, but the store is untouched and one entry waits with index 0. Ctrl+Z inserts 2 at index 0 and focuses it. Calling DoGetAllPipeline empties the pending list and reads 2 back from the store. Calling DoSavePipeline deletes 2 and then writes 5.

DoGetAllPipeline must forget pending deletions because it rebuilds PipelineList from the store. A leftover entry would let Ctrl+Z insert a second copy of a row that has just been loaded, and the next save would delete a row the user can see on the page. Clearing both lists together matches what the method already promises about unsaved rows.

For the trigger I bind ApplicationCommands.Undo in the constructor, since WPF already ties that command to Ctrl+Z and a command binding works while focus is inside the control. It needs no new button in the layout. When nothing is pending, CanExecute stays false and the key does nothing here. When focus is in one of the text editors, that editor probably takes Ctrl+Z for its own text first, which seems the right priority, though it is worth trying by hand.

Undo raises DataChanged, as deletion does. After a delete and an undo the list may equal the store again, yet the page still reports a change. The save that follows then only rewrites the same values, and I prefer that to comparing lists. One consequence to accept is that a deleted pipeline stays in the store until the save, so a draw that reads the store before then would probably still use it. The new prompt says that the deletion takes effect on save.

A test should pin that confirming a deletion makes no DeleteById call, that the save makes exactly one for each saved row and none for an unsaved one, and that a reload makes none and leaves nothing to undo. It should delete two rows and restore both, checking order and positions, and it should check the 2, 3, 5 numbering case. By hand I would also confirm that focusing a restored row refreshes the pickers, since that depends on the grid raising its current item event.

@@ -3,10 +3,12 @@
  * starting column. A BindingList of PipelineItem is bound to the grid, and the scene and
  * customer-group pickers hold IDs in Tag. DoGetAllPipeline rebuilds the list from the store and
  * resolves display names through the pickers. Add and Apply copy the picker values into the list,
- * while deleting a saved row removes it from the store at once. Other changes wait for
- * DoSavePipeline. Focusing a row copies its values back into the pickers, and each edit raises
- * DataChanged. The grid's focused row handle is used directly as the list index throughout.
+ * and deleting takes a row out of it. Every change, deletions included, waits for DoSavePipeline,
+ * and until then Ctrl+Z brings deleted rows back, latest first. Focusing a row copies its values
+ * back into the pickers, and each edit raises DataChanged. The grid's focused row handle is used
+ * directly as the list index throughout.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,24 @@
         BindingList<PipelineItem> PipelineList = new BindingList<PipelineItem>();
 
         /// <summary>
+        /// 已从列表中删除、但尚未保存的一行
+        /// </summary>
+        class DeletedPipeline
+        {
+            public PipelineItem Item { get; set; }
+            /// <summary>
+            /// The list index the row had when it was deleted. Restoring puts it back there.
+            /// </summary>
+            public int ListIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Deletions waiting for DoSavePipeline, oldest first. Rows that were never saved are kept
+        /// too, so that they can be restored and the indexes of the other entries stay valid.
+        /// </summary>
+        List<DeletedPipeline> DeletedList = new List<DeletedPipeline>();
+
+        /// <summary>
         /// Both commands are enabled only while a row is focused, through the CanExecute handlers
         /// below.
         /// </summary>
@@ -48,6 +68,10 @@
             InitializeComponent();
 
             gridPipeline.ItemsSource = PipelineList;
+
+            // Ctrl+Z is the default gesture of ApplicationCommands.Undo. It restores the latest
+            // deleted row while focus is inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, cmdUndo_Executed, cmdUndo_CanExecute));
 
             // Scenes are read until LoadScene returns false. Tag holds the int scene ID.
             var scene = new DrawScene();
@@ -118,9 +142,10 @@
 
         public void DoGetAllPipeline()
         {
-            // Rebuilds from scratch, discarding unsaved rows. Status and RecordCount are copied as
-            // stored.
+            // Rebuilds from scratch, discarding unsaved rows and unsaved deletions. Status and
+            // RecordCount are copied as stored.
             PipelineList.Clear();
+            DeletedList.Clear();
             PipelineRecord theTable = new PipelineRecord();
             theTable.OpenAllRecords();
             while (theTable.LoadNextRecord())
@@ -143,10 +168,31 @@
         }
 
         /// <summary>
-        /// 新添加的行插入，其余的行按 PipelineID 更新；删除的行在删除时已从数据库中删除
+        /// 从数据库中删除待删除的行；从未保存过的行不在数据库中，直接丢弃
+        /// </summary>
+        void SaveDeletedRows()
+        {
+            // Oldest first, and each entry is dropped only after its delete succeeded. If one
+            // fails, the later deletions stay pending and can still be restored in order.
+            while (DeletedList.Count > 0)
+            {
+                PipelineItem deleted = DeletedList[0].Item;
+                if (!deleted.IsNew)
+                {
+                    PipelineRecord theTable = new PipelineRecord();
+                    theTable.DeleteById(deleted.PipelineID);
+                }
+                DeletedList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 先从数据库中删除待删除的行，然后新添加的行插入，其余的行按 PipelineID 更新
         /// </summary>
         public void DoSavePipeline()
         {
+            SaveDeletedRows();
+
             for (int i = 0; i < PipelineList.Count; i++)
             {
                 PipelineRecord theTable = new PipelineRecord();
@@ -171,14 +217,21 @@
                 return;
             }
 
-            // 新行的 PipelineID 为列表中最大的 PipelineID 加 1
+            // 新行的 PipelineID 为列表和待删除的行中最大的 PipelineID 加 1
             int newID = 0;
             for (int i = 0; i < PipelineList.Count; i++)
             {
                 if (PipelineList[i].PipelineID > newID)
                     newID = PipelineList[i].PipelineID;
             }
-            // Example: existing IDs 2 and 5 give 6. An empty list gives 1.
+            // A deleted row can still be restored until the save, so its ID counts as taken.
+            for (int i = 0; i < DeletedList.Count; i++)
+            {
+                if (DeletedList[i].Item.PipelineID > newID)
+                    newID = DeletedList[i].Item.PipelineID;
+            }
+            // Example: IDs 2 and 5 give 6, also while the deletion of 5 is unsaved. No rows at all
+            // give 1.
             newID++;
 
             // Names come from the pickers' text. Status and RecordCount start at 0.
@@ -208,21 +261,42 @@
                 return;
             }
 
-            string strMsg = "删除后无法恢复，是否确定?";
+            string strMsg = "删除在保存后生效，保存前可按 Ctrl+Z 恢复，是否确定?";
             if (MessageBox.Show(strMsg, App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // 已保存的行立即从数据库中删除
-                if (!PipelineList[tvPipeline.FocusedRowHandle].IsNew)
+                // 保存时才从数据库中删除
+                int idx = tvPipeline.FocusedRowHandle;
+                DeletedList.Add(new DeletedPipeline()
                 {
-                    // Only saved rows exist in the store, so new ones are simply dropped from the
-                    // list.
-                    PipelineRecord theTable = new PipelineRecord();
-                    theTable.DeleteById(PipelineList[tvPipeline.FocusedRowHandle].PipelineID);
-                }
-                PipelineList.RemoveAt(tvPipeline.FocusedRowHandle);
+                    Item = PipelineList[idx],
+                    ListIndex = idx
+                });
+                PipelineList.RemoveAt(idx);
                 gridPipeline.RefreshData();
                 RaiseDataChanged();
             }
+        }
+
+        private void cmdUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Guarantees cmdUndo_Executed finds at least one deleted row.
+            e.CanExecute = DeletedList.Count > 0;
+        }
+
+        /// <summary>
+        /// 恢复最近一次删除的行，放回原来的位置
+        /// </summary>
+        private void cmdUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DeletedPipeline last = DeletedList[DeletedList.Count - 1];
+            DeletedList.RemoveAt(DeletedList.Count - 1);
+
+            // Later deletions are already restored and new rows only go to the end, so the list is
+            // at least as long as it was right after this deletion and the index is valid.
+            PipelineList.Insert(last.ListIndex, last.Item);
+            gridPipeline.RefreshData();
+            tvPipeline.FocusedRowHandle = last.ListIndex;
+            RaiseDataChanged();
         }
 
         private void cmdApply_Click(object sender, RoutedEventArgs e)
@@ -265,7 +339,8 @@
     public class PipelineItem
     {
         /// <summary>
-        /// Identifies the record for update and delete. New rows get the list maximum plus 1.
+        /// Identifies the record for update and delete. New rows get the maximum of the list and
+        /// the unsaved deletions plus 1.
         /// </summary>
         public int PipelineID { get; set; }
         public int SourceSceneID { get; set; }
